Entering several issue slips in a row is slow in this dialog. Every save closes it, so a storekeeper who has a stack of paper slips to key in must reopen the dialog for each one, and each time the pickers reload. I would like an option on the form that, when ticked, saves the slip and then leaves the dialog open on a fresh blank slip with the next number. When it is not ticked, saving must close the dialog with OK exactly as it does now. The caller should still learn that something was saved.

Today frmEdit_Load does two jobs in one body. It fills the four pickers through LoadData. It then builds objPX, either a new bhPhieuXuat with the next number, the current time, Common.MaNV and TyGia 1, or the stored slip fetched with Single. After that it copies the header fields into the editors and binds gcSanPham to objPX.bhpxSanPhams. btnSave_Click validates, writes the editors back, calls db.SubmitChanges, sets ID and IsSave, and always finishes with DialogResult = OK. Because of that last step, the form's life is exactly one slip. There is no way to carry on.

The reset that "continue with a new slip" needs already exists. It is the second half of the Load handler. So I split frmEdit_Load after the picker loads. The handler keeps the four LoadData calls and then calls a new private LoadPhieu. LoadPhieu takes over everything from the "A new slip takes…" comment down to the grid binding, unchanged, ending at the brace that used to close the handler. Save can then call the same routine with ID cleared and get a new slip set up exactly as the dialog would on first open. That includes rebinding the grid to the new object's empty line collection. I do not want to copy the defaults into btnSave_Click, because two copies of the numbering and default rules would drift apart. Calling frmEdit_Load itself would reload all the pickers for no reason, so I avoid that too.

For the option I use a DevExpress CheckEdit. The file already imports DevExpress.XtraEditors, and every other editor is passed to InitializeLayout as a label/editor pair, so the new one goes in the same way. It is a "Tùy chọn:" label followed by the check box, added at the end of the control array, with its caption set through Properties.Caption. It starts unchecked, so the default path is the current one. I considered a second button instead. The save button and its wiring belong to frmPhieuEdit, though, and this form only hands it a click handler, so a check box among the header editors is the change that fits what this file controls.

At the end of btnSave_Click, after SubmitChanges, ID = objPX.ID and IsSave = true, I add a branch. If the box is ticked, it sets ID to null, calls LoadPhieu, focuses txtSoXK and returns without setting DialogResult. IsSave stays true, so a caller that reloads its list on IsSave still sees that data changed, even if the user closes with cancel after a few slips. The cost is that ID then holds null and not the last saved key. I accept that. The form now shows an unsaved slip, and an ID pointing at a different record would make the state inconsistent for the base class, which probably reads ID. When the box is not ticked, nothing after SubmitChanges differs from today.

Edge cases. The new number comes from db.bhPhieuXuats.Max after the submit, so it already counts the slip just inserted. If the highest stored ID was 9, the saved slip gets ID 10 and the fresh slip shows db.DinhDang(7, 11). Today the same save just closes the dialog with ID 10. Editing an existing slip with the box ticked also lands on a blank new slip after saving. That is a reasonable reading of "continue entering". The new objPX is not attached to db until its own save reaches InsertOnSubmit, so abandoning it leaves nothing pending in the context. The check box keeps its state across slips, which is what someone keying a batch wants.

Two comments become false, and I mend both. The summary on objPX says it is set in frmEdit_Load, and it is now set in LoadPhieu. The class summary says saving closes the dialog with OK, and it now does so only when the option is off.

A test should pin down three things. With the box unchecked, a valid save ends with DialogResult OK and ID equal to the new key. With the box checked, a valid save leaves the dialog open, IsSave true, ID null, and an empty grid bound to a fresh bhPhieuXuat whose SoXK is one past the saved key. A second save from that state inserts another slip and does not update the first.

@@ -19,12 +19,13 @@
     /// <summary>
     /// Phiếu xuất kho: adds or edits one issue slip (bhPhieuXuat) with its product lines
     /// (bhpxSanPham), all out of the warehouse chosen on the slip. ID opens a stored slip.
-    /// Saving sets IsSave and closes the dialog with OK.
+    /// Saving sets IsSave and closes the dialog with OK, unless chkThemTiep is ticked: then the
+    /// dialog stays open on a fresh new slip.
     /// </summary>
     public class frmEdit : frmPhieuEdit
     {
         /// <summary>
-        /// Set in frmEdit_Load and used by btnSave_Click, so saving needs Load to have run.
+        /// Set by LoadPhieu and used by btnSave_Click, so saving needs Load to have run.
         /// </summary>
         bhPhieuXuat objPX;
 
@@ -39,6 +40,7 @@
         private SpinEdit spinTyGia;
         private TextEdit txtChungTuGoc;
         private MemoEdit txtDienGiai;
+        private CheckEdit chkThemTiep;
 
         public frmEdit()
         {
@@ -62,13 +64,17 @@
             this.spinTyGia = new SpinEdit();
             this.txtChungTuGoc = new TextEdit();
             this.txtDienGiai = new MemoEdit();
+            // When ticked, a successful save starts a new slip instead of closing the dialog.
+            this.chkThemTiep = new CheckEdit();
+            this.chkThemTiep.Properties.Caption = "Lưu xong thêm phiếu mới";
             InitializeLayout("Phiếu xuất kho", new Size(760, 500), sp => sp.GiaBan, this.btnSave_Click, new Control[] {
                 new LabelControl { Text = "Số phiếu xuất:" }, this.txtSoXK, new LabelControl { Text = "Ngày xuất:" }, this.dateNgayXK,
                 new LabelControl { Text = "Khách hàng:" }, this.ctlCustomerEdit1, new LabelControl { Text = "Người nhận:" }, this.txtNguoiNhan,
                 new LabelControl { Text = "Kho hàng:" }, this.ctlKhoHangEdit1, new LabelControl { Text = "Nhân viên:" }, this.ctlNhanVienEdit1,
                 new LabelControl { Text = "Loại tiền:" }, this.ctlLoaiTienEdit1, new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia,
                 new LabelControl { Text = "Chứng từ gốc:" }, this.txtChungTuGoc, new LabelControl { Text = "Địa chỉ người nhận:" }, this.txtDiaChiNN,
-                new LabelControl { Text = "Lý do xuất:" }, this.txtDienGiai });
+                new LabelControl { Text = "Lý do xuất:" }, this.txtDienGiai,
+                new LabelControl { Text = "Tùy chọn:" }, this.chkThemTiep });
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
         }
@@ -79,6 +85,15 @@
             ctlKhoHangEdit1.LoadData();
             ctlNhanVienEdit1.LoadData();
             ctlLoaiTienEdit1.LoadData();
+            LoadPhieu();
+        }
+
+        /// <summary>
+        /// Sets objPX from ID (null starts a new slip), shows it in the editors and binds the grid
+        /// to its lines. Used on Load and again after a save when chkThemTiep is ticked.
+        /// </summary>
+        private void LoadPhieu()
+        {
             // A new slip takes the highest stored ID plus one, formatted by db.DinhDang: highest 9
             // gives 10, and no slips gives 1. It defaults to now, the signed-in employee and rate
             // 1.
@@ -186,6 +201,15 @@
             db.SubmitChanges();
             ID = objPX.ID;
             IsSave = true;
+            if (chkThemTiep.Checked)
+            {
+                // Stays open on a fresh slip numbered after the one just saved; IsSave remains
+                // set so the caller still reloads even if the dialog is later cancelled.
+                ID = null;
+                LoadPhieu();
+                txtSoXK.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
